On the code-entry page, the looping left and right slides can outlive the page. If one slide finishes just as the page disappears, the next can still start afterwards, and nothing stops it while the page is away. Once the page has disappeared, neither view should start another slide. When it reappears, both loops should run as they do today, with the same distances and durations.

OnAppearing starts a chain on each view: AnimateOneRight slides to 500, its continuation calls AnimateOneLeft, which slides to 0 and calls AnimateOneRight again. The only thing that ends a chain is arg.Result being true, meaning the slide was cancelled. OnDisappearing relies on this by calling CancelAnimations on both views. That works while a slide is running, but not in the gap between one slide finishing and the next one starting. The existing comment says the continuation may run off the UI thread, so OnDisappearing can fall into that gap.

Take the left view with its 6000 ms slide. Suppose it reaches 500 normally, so arg.Result is false, and OnDisappearing runs before the continuation has started the return slide. CancelAnimations has no slide on that view to cancel. The continuation then calls AnimateOneLeft(left, 6000), that slide finishes uncancelled as well, and the chain goes on behind a page that is gone. The right view has the same gap at every 11000 ms turn.

The chain needs to know whether the appearance it belongs to is still current, because the result of a finished slide cannot say that. A counter raised on both appearing and disappearing gives that answer: each chain carries the number it started with and goes on only while the number still matches. On a first appearance slideRun becomes 1, so the left chain carries 1. Leaving the page makes it 2, and a late continuation compares 1 with 2 and starts nothing. If the page stays up, 1 equals 1 and the return slide starts with the same target, easing and time. I prefer this to a plain visible flag. With a flag, leaving and quickly returning would set it back to true, and a leftover continuation from the earlier visit would pass the check and compete with the fresh chain for the same view.

Comparing the number on a background thread would only narrow the gap, since the page could still disappear between the check and the call to TranslateTo. So the check and the start of the next slide both go through Device.BeginInvokeOnMainThread. The page's appearing and disappearing handlers run on the main thread too, so neither can slip in between. Rewriting the pair as one awaited loop is tempting, but if a slide ever completes at once, for instance because the platform has animations turned off, such a loop could hold the UI thread without yielding. Posting each step leaves room for other work.

A cancelled slide still ends its chain straight away, as before, and CancelAnimations is still needed to stop a slide in mid-flight. A test should pin down three cases: disappearing after a slide completes but before its successor starts leaves no new slide; disappearing and reappearing in that same gap leaves only the new chain; and an undisturbed page keeps alternating between 500 and 0. The page is obtained through Resolver or GetNavigationPage, and neither route is affected, because only private members and the bodies of OnAppearing and OnDisappearing change.

@@ -28,45 +28,65 @@
 
         }
 
+        // Raised each time the page appears or disappears. A slide chain goes on only while this
+        // still equals the number the chain was started with. Used on the UI thread only.
+        int slideRun;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             ((ViewModelBase)BindingContext).Appearing();
+            slideRun++;
             // The two durations, 6 and 11 seconds, keep the two views from moving in step.
-            AnimateOneRight(left, 6000);
-            AnimateOneRight(right, 11000);
+            AnimateOneRight(left, slideRun, 6000);
+            AnimateOneRight(right, slideRun, 11000);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Stops both chains; OnAppearing starts them again.
+            // Stops both chains, even one that is between two slides and has nothing to cancel;
+            // OnAppearing starts them again.
+            slideRun++;
             left.CancelAnimations();
             right.CancelAnimations();
         }
 
-        void AnimateOneRight(View view, uint time = 4000)
+        void AnimateOneRight(View view, int run, uint time = 4000)
         {
             // Each finished slide chains the opposite one, so the header bar moves back and forth
-            // while the page is shown; a cancelled slide (true) ends the chain. The continuation may
-            // run off the UI thread.
+            // while the page is shown; a cancelled slide (true) or an outdated run ends the chain.
+            // The continuation may run off the UI thread, so the run is checked and the next slide
+            // started together on the UI thread, where OnDisappearing cannot come in between.
             _ = view.TranslateTo(500, 0, time, Easing.CubicInOut).ContinueWith(arg =>
             {
                 if (!arg.Result)
                 {
-                    AnimateOneLeft(view, time);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (run == slideRun)
+                        {
+                            AnimateOneLeft(view, run, time);
+                        }
+                    });
                 }
             });
         }
 
-        void AnimateOneLeft(View view, uint time = 4000)
+        void AnimateOneLeft(View view, int run, uint time = 4000)
         {
             // Slides back to the view's resting x offset of 0, mirroring AnimateOneRight.
             _ = view.TranslateTo(0, 0, time, Easing.CubicInOut).ContinueWith(arg =>
             {
                 if (!arg.Result)
                 {
-                    AnimateOneRight(view, time);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (run == slideRun)
+                        {
+                            AnimateOneRight(view, run, time);
+                        }
+                    });
                 }
             });
         }
